FuzzyMatch tells a caller whether a pattern matches and how well, but not which characters it matched. A search list therefore cannot show the user why an entry is there, and redoing the search outside gives positions that can disagree with the scored ones. Callers should be able to get the position of each scored letter, in ascending order, and none when the match fails. They should also be able to colour those positions in the text, with neighbouring letters sharing one color tag. Existing three-argument calls must keep their result and score.

FuzzyMatch hands back two things: a bool that is true when patternIndex reaches patternLength, and outScore. That is enough to filter and sort a list of names, but not to draw it. Someone who types a few letters and sees a surprising entry near the top gets no hint about which letters counted. The matcher works this out as it goes and then lets it go: it keeps bestLetter, bestLower and bestLetterScore, and none of them says where in stringToSearch the letter sits.

A caller could try to recover the positions with a simple loop that takes the first occurrence of each pattern letter. That is wrong often enough to matter, because the matcher does not settle on the first occurrence. A matched letter stays pending, and a later candidate with an equal bonus replaces it, as the tie comment beside bestLetterScore = newScore says. The positions have to come from inside the loop, at the moment the pending letter changes, or they describe a different match from the one that is scored.

So I track one more piece of pending state, bestIndex, next to the other three. It takes the value of stringIndex in the same branch that sets bestLetter and bestLetterScore, so letter, score and position always move together. It needs no reset when the pending letter is cleared, since every read of it sits behind a check that a letter is pending, and a letter only becomes pending in the branch that sets the index too.

The index goes into the caller's list exactly where the pending score goes into score. There are two such spots: the advanced or patternRepeat block, and the check after the loop for the last letter. Adding at the point of first match would be simpler to read, but it would leave stale positions behind whenever a rematch takes over, and I would then have to overwrite the last entry. Tying the list to the score commit makes it one entry per scored letter, and because stringIndex only grows, the entries come out ascending.

For the shape of the call I add a fourth parameter, a List of int, in a separate overload, and let the three-argument form forward to it with null. Putting an optional parameter on the existing method would compile for ordinary callers, but it changes the compiled signature and breaks anything that converts the method to a delegate. Passing a list in rather than returning a new one lets a search box reuse a single list across many candidates, and the null-conditional calls mean the old form allocates nothing extra.

The list is cleared before the loop, so reusing it never mixes positions from two strings. A failed match needs a decision as well: the loop can commit some letters before the string runs out. With pattern "rx" on "Rent", the R is committed as index 0 and the x is never found. Leaving that 0 in the list would invite a caller to highlight an entry that did not match, so I clear the list when patternIndex falls short. The score in that case is still written as it is today.

Take "ab" against "ab". At present the call returns true with a score of 15, which the comment above the return spells out, and nothing more. With the new overload it returns the same true and the same 15, and the list holds 0 and 1. The first index is added when b advances the pattern, the second by the check after the loop.

Now take "ab" against "abb". Both b characters follow a matched character, so each earns the adjacencyBonus of 5, and on a tie the later one wins. The list is therefore 0 and 2, not 0 and 1. That may look odd on screen, but it is what the score describes, and changing the tie rule would alter results for existing callers. I say in the doc comment that the positions are those of the scored letters so nobody takes this for an error.

Positions alone still leave every caller to write the same fiddly tag splicing, and inserting tags into a string shifts every later index. Since DebugColor already wraps a value in a color tag using ToHexWithHashTag, a sibling that colours chosen characters belongs right beside it. It builds the result in one pass through a pooled builder, copying the plain text between matches, so the indices always refer to the untouched message. I append the pieces directly rather than going through Expand, because Expand builds a separate string for each wrapped value.

Neighbouring indices share a tag. For "ab" with 0 and 1 the output is one opening tag, ab and one closing tag, instead of two pairs. For "abb" with 0 and 2 there are two separate tags with the plain b between them. The inner while loop extends end as long as the next index equals it, and copied remembers where the plain text resumes. The tail after the last run is appended at the end, and may be empty.

The colouring helper expects ascending indices that lie inside the message. FuzzyMatch guarantees both when the same string is passed to each. Unsorted or repeated values would make the copy length negative and the builder throw, which I prefer to quietly sorting, because it shows up a caller mixing lists. An empty message, or a null or empty list, returns the message as it is; that also covers an empty pattern, which matches with no positions.

Tests should pin "ab" on "ab" giving 0 and 1 with score 15, "abb" giving 0 and 2, and "ll" on "hello" giving 2 and 3, since the doubled letter takes the patternRepeat path. A failed match on a list that already has content should leave it empty. For several strings the three-argument and four-argument forms should agree on both result and score. For colouring, one adjacent run, one split pair and an empty list are enough, comparing against the text that ToHexWithHashTag yields for the chosen color.

@@ -3,8 +3,9 @@
  * lists and hash sets. Each rented builder is held by a using declaration and released at method
  * exit, after ToString has produced the result. The other helpers cover trimming, padding,
  * splitting, identifier casing and Roman numerals, plus a single-pass fuzzy matcher that scores
- * how well a pattern's letters appear in order in a string. The methods stand alone apart from
- * short chains, such as the Clamp and ToIdCase overloads and DebugColor calling Expand.
+ * how well a pattern's letters appear in order in a string and can report where they were found,
+ * so that ColorizeIndices can highlight them. The methods stand alone apart from short chains,
+ * such as the Clamp, ToIdCase and FuzzyMatch overloads and DebugColor calling Expand.
  */
 using System;
 using System.Text;
@@ -193,6 +194,43 @@
         public static string DebugColor<T>(this T obj, Color color)
         {
             return Expand(obj, "color", color.ToHexWithHashTag());
+        }
+        
+        /// <summary>
+        /// Wraps the characters of message found at indices in color tags, with one tag for each run
+        /// of neighbouring indices. The indices must be ascending and inside message, as FuzzyMatch
+        /// reports them; with no indices, message comes back unchanged.
+        /// </summary>
+        public static string ColorizeIndices(this string message, List<int> indices, Color color)
+        {
+            if (message.IsNullOrEmpty() || indices == null || indices.Count == 0)
+                return message;
+            
+            var colorHex = color.ToHexWithHashTag();
+            using var _ = PoolableStringBuilder.Pool(out var builder);
+            
+            // Everything before this position has already been written to the builder
+            int copied = 0;
+            for (int i = 0; i < indices.Count; i++)
+            {
+                int start = indices[i];
+                int end = start + 1;
+                
+                // Extend the run while the next index is adjacent
+                while (i + 1 < indices.Count && indices[i + 1] == end)
+                {
+                    i++;
+                    end++;
+                }
+                
+                builder.Append(message, copied, start - copied);
+                builder.Append("<color=").Append(colorHex).Append('>');
+                builder.Append(message, start, end - start).Append("</color>");
+                copied = end;
+            }
+            
+            builder.Append(message, copied, message.Length - copied);
+            return builder.ToString();
         }
         
         public static string RemoveWhiteSpace(this string message)
@@ -517,6 +555,15 @@
         
         //the whole string should be successfully matched for match to return true. Order is taken into account
         public static bool FuzzyMatch(this string stringToSearch, string pattern, out int outScore) 
+            => stringToSearch.FuzzyMatch(pattern, out outScore, null);
+        
+        /// <summary>
+        /// Works like the shorter form and also fills matchedIndices with the position in
+        /// stringToSearch of each scored letter, in ascending order. The list is cleared first and
+        /// stays empty when the match fails; it may be null when the positions are not needed.
+        /// On equal bonuses the later letter is scored, so "ab" against "abb" gives 0 and 2.
+        /// </summary>
+        public static bool FuzzyMatch(this string stringToSearch, string pattern, out int outScore, List<int> matchedIndices) 
         {
             // Score consts
             const int adjacencyBonus = 5; // Bonus for adjacent matches
@@ -544,6 +591,10 @@
             char bestLetter = '\0';
             char bestLower = '\0';
             int bestLetterScore = 0;
+            int bestIndex = -1; // Position of bestLetter, only meaningful while a letter is pending
+
+            // The list may be reused between calls
+            matchedIndices?.Clear();
 
             // Loop over strings
             for (; stringIndex != stringLength; stringIndex++)
@@ -567,6 +618,8 @@
                 // as "ll" from merging into one match.
                 if (advanced || patternRepeat)
                 {
+                    // The position is final once its score is committed
+                    matchedIndices?.Add(bestIndex);
                     score += bestLetterScore;
                     bestLetter = '\0';
                     bestLower = '\0';
@@ -615,6 +668,7 @@
                         bestLetter = strChar;
                         bestLower = char.ToLower(bestLetter);
                         bestLetterScore = newScore;
+                        bestIndex = stringIndex;
                     }
 
                     prevMatched = true;
@@ -632,10 +686,17 @@
                 prevSeparator = strChar == '_' || strChar == ' ';
             }
 
-            // Apply score for last match
+            // Apply score and position for last match
             if (bestLetter > 0)
+            {
+                matchedIndices?.Add(bestIndex);
                 score += bestLetterScore;
+            }
             outScore = score;
+
+            // A partial match reports no positions
+            if (patternIndex != patternLength)
+                matchedIndices?.Clear();
 
             // Returns true only when every pattern letter was consumed in order. An empty pattern
             // returns true with a score of minus the string length. "ab" against "ab" scores 15:
